A settings object that ends up containing itself, directly or through its children, currently brings the program down: linking parents never ends, and listing all sub settings goes round until the stack is gone. A leftover parent reference from an earlier place in the tree can also close a loop, so the search for the top parent hangs. Such a structure should be refused with an InvalidOperationException naming the settings type, and no change count should be reset in that case. A merely outdated parent reference should be dropped, not treated as an error. Proper trees must behave as before.

The class treats settings as a tree, but nothing enforces that. SettingsParent is a plain auto property with a protected setter, so it accepts any value, including the node itself or one of its own descendants. BuildParentTree for a single child writes that property and then calls BuildParentTree on the child, trusting that the structure below eventually runs out.

Take two nodes, A and B, where A's only child is B and B's only child is A, and A has no parent yet. Linking from A sets B's parent to A and moves into B, which sets A's parent to B and moves into A, and so on. The present lines have no condition that stops this. In .NET a stack overflow cannot be caught, so the process simply ends, with no message pointing to the settings object that is wrong.

GetAllSubSettings has the same weakness from the other direction. Asked at A, it yields B, then everything B yields, which begins with A, then B again. Each lap nests another iterator inside the previous ones, so a consumer sees the same two nodes repeatedly until the stack gives out. SettingsIdentifiable loops over this sequence with foreach, so it would be caught in the same way.

There is a quieter variant that needs no real cycle. Suppose A once lived under B and its parent reference still says B, although B no longer holds A. If B is now placed under A, the containment is a perfectly good tree, yet linking B to A gives A's parent as B and B's parent as A. FindTopParent only stops at a node whose SettingsParent is null, so from either node it spins forever. The header comment says change forwarding walks the same links, so it is exposed to that loop as well.

These two situations need different answers. A real cycle is a programming mistake that no linking can repair, so an exception is right. An outdated reference is harmless bookkeeping: the structure is valid, and refusing it would punish code that builds a proper tree. In that case I want to drop the leftover reference and carry on.

The natural place for the check is the SettingsParent setter. A loop among parent references can only appear at the moment one of them is assigned, and every assignment passes through there, including one made by a derived class through the protected access. If each assignment keeps the chain open, FindTopParent needs no counter or visited set; its loop stays as it is and only its comment records why it ends. Putting guards into each upward walk would repeat the same logic and would still leave the bad state in place.

The setter therefore asks whether this node is the new parent or one of its ancestors. That is a short walk up from the new parent, proportional to its depth, and on a proper tree it finds nothing and the value is stored exactly as before. Assigning null walks nowhere, so clearing a parent remains a plain store.

When the walk does find this node, the chain is examined link by link. For each node between the new parent and this one, I ask whether its recorded parent still enumerates it as a direct child. The first link that fails the question is outdated and is set to null, which opens the chain, and the assignment goes ahead. If every link holds, this node really does contain its new parent and the setter throws. Enumerating children happens only on this rare path, so ordinary linking does not pay for it.

With the cyclic pair, B's parent becomes A as today. Then A is asked to take B as its parent: the walk goes from B to A, finds A, and sees that A still lists B, so an InvalidOperationException with A's type name comes out and A's parent stays null. With the outdated reference, B is asked to take A as parent: the walk goes from A to B, B does not list A, A's parent becomes null and B's parent becomes A. FindTopParent called on B then returns A.

A node assigned as its own parent is the smallest case. The walk matches at once, there is no link to examine, and the exception follows. All of these comparisons have to be by reference. Equality on settings compares values, and a parent and a child, or two siblings, can quite legitimately hold equal values without being the same node.

I considered keeping a set of nodes currently being linked instead. It would have to live in a shared or per-thread place because the recursion goes through overridable methods whose signatures I do not want to change, and a flag on each node could misfire if two threads link the same tree. The parent references already record the path the recursion took, so no extra state is needed.

GetAllSubSettings can be called on a tree that has never been linked, so it needs its own check. Each level compares the nodes it is about to yield with itself and throws if it meets itself. This works without shared state because the recursion passes every deeper node back up through the level that owns it. Called at A, the sequence now gives B once and then throws; called at a node above A, it gives A and B and then throws. A node that merely appears under two different containers is not its own descendant, so it is still yielded twice as it is now.

Because that sequence is lazy, a consumer may already have handled some nodes when the exception arrives. ResetAllChangeCounts resets its own count first and the rest while enumerating, which would leave the counts half cleared. I collect the descendants before touching any count, so a refused structure leaves them all as they were. Linking has a similar partial effect, since parents assigned before the cycle is met remain, but each of those points at a node that truly holds the child, so I see no need to undo them.

Tests should pin down a node holding itself, a cycle of two, and a cycle below an innocent root, each for linking and for listing, and should check that the exception is InvalidOperationException and that change counts survive a refused reset. The outdated reference deserves its own test: B moved under its former child A, linking succeeds, and the top parent of B is A. A proper tree with two equal-valued siblings should link and list as it does now, which guards the choice of reference comparison. A derived class that links children it does not enumerate could still slip past the cycle check; that is probably rare, but it is worth checking among the derived classes.

@@ -4,7 +4,9 @@
  * xEquals and xHashCode for copying and comparing values, xEnumerateSubSettings for their
  * children, and xPostLoadProcessing for work after loading. After loading or cloning,
  * BuildParentTree sets each child's SettingsParent, so FindParent and change forwarding can walk
- * up the tree. Static helpers make copies that tolerate null and serialize to files or byte
+ * up the tree. A settings object must not contain itself, directly or through its children; such
+ * a structure is refused with an InvalidOperationException when it is linked or listed.
+ * Static helpers make copies that tolerate null and serialize to files or byte
  * arrays, using serializers looked up by type in a shared cache.
  */
 using Lorletor.Utils;
@@ -28,7 +30,22 @@
         protected abstract ISettings xNew();
 
         [XmlIgnore]
-        public ISettings SettingsParent {get; protected set;}
+        public ISettings SettingsParent
+        {
+            get { return mSettingsParent ; }
+            protected set
+            {
+                // Every parent link is made here, so keeping loops out at this point is enough
+                // for all walks up the tree to end.
+                if (xIsSelfOrAncestorOf(value))
+                {
+                    // Throws when this node really contains its new parent.
+                    xOpenParentLoop(value) ;
+                }
+                mSettingsParent = value ;
+            }
+        }
+        ISettings mSettingsParent ;
         [XmlIgnore]
         public bool SettingsIsHashCodeObjectRef {get; private set;}
         /// <summary>
@@ -366,9 +383,20 @@
 
             foreach (ISettings ws in subSettings)
             {
+                // Each level looks for itself among its own descendants, so a cycle is noticed
+                // after one lap at the latest. A node held by two different containers is not a
+                // cycle and is returned once for each of them.
+                if (ReferenceEquals(ws, this))
+                {
+                    throw xSelfContainmentError() ;
+                }
                 yield return ws ;
                 foreach (ISettings cs in ws.GetAllSubSettings())
                 {
+                    if (ReferenceEquals(cs, this))
+                    {
+                        throw xSelfContainmentError() ;
+                    }
                     yield return cs ;
                 }
             }
@@ -431,6 +459,9 @@
             ISettings   child)
         {
             ((Settings)child).SettingsParent = this ;
+            // The assignment above throws InvalidOperationException when the child already
+            // contains this node. That also ends the recursion, which would otherwise go round
+            // the cycle forever.
             // Recursion continues in the child, so one call on the root links the whole tree. A
             // child that is not a Settings throws InvalidCastException in the cast above.
             child.BuildParentTree() ;
@@ -487,7 +518,8 @@
         FindTopParent()
         {
             ISettings  s = this ;
-            // Returns this node when it has no parent.
+            // Returns this node when it has no parent. The walk always ends, because the
+            // SettingsParent setter never lets the parent links form a loop.
             while (s.SettingsParent != null)
             {
                 s = s.SettingsParent ;
@@ -521,9 +553,12 @@
         void
         ResetAllChangeCounts()
         {
-            // Resets this node, then every descendant returned by GetAllSubSettings.
+            // Resets this node, then every descendant returned by GetAllSubSettings. The
+            // descendants are collected first, so that no count is reset when GetAllSubSettings
+            // refuses the structure.
+            List<ISettings> subSettings = GetAllSubSettings().ToList() ;
             ResetChangeCount() ;
-            foreach (ISettings s in GetAllSubSettings())
+            foreach (ISettings s in subSettings)
             {
                 s.ResetChangeCount() ;
             }
@@ -616,6 +651,70 @@
         }
 
 
+        /// <summary>
+        /// True when this node is the given node or is found by following its parent links.
+        /// </summary>
+        private
+        bool
+        xIsSelfOrAncestorOf(
+            ISettings   node)
+        {
+            // Compared by reference, since Equals compares values and two separate nodes may
+            // hold the same values.
+            ISettings s = node ;
+            while (s != null)
+            {
+                if (ReferenceEquals(s, this))
+                {
+                    return true ;
+                }
+                s = s.SettingsParent ;
+            }
+            return false ;
+        }
+        /// <summary>
+        /// Called when the parent links of newParent lead to this node. Drops the first link that
+        /// is out of date, or throws when all of them are real.
+        /// </summary>
+        private
+        void
+        xOpenParentLoop(
+            ISettings   newParent)
+        {
+            ISettings s = newParent ;
+            while (!ReferenceEquals(s, this))
+            {
+                Settings node   = s as Settings ;
+                Settings parent = s.SettingsParent as Settings ;
+                // A node that was moved can still point at a parent that no longer holds it.
+                // Such a link means nothing, and removing it opens the loop.
+                if (node != null && parent != null && !parent.xHasDirectSubSetting(node))
+                {
+                    node.mSettingsParent = null ;
+                    return ;
+                }
+                s = s.SettingsParent ;
+            }
+            // Every link is backed by a container that holds the node, so this node contains
+            // newParent and cannot be its child as well.
+            throw xSelfContainmentError() ;
+        }
+        private
+        bool
+        xHasDirectSubSetting(
+            ISettings   child)
+        {
+            return xEnumerateSubSettings().Any(r=>ReferenceEquals(r, child)) ;
+        }
+        private
+        InvalidOperationException
+        xSelfContainmentError()
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The settings object of type {0} contains itself, directly or through its sub settings.",
+                    mTypeName)) ;
+        }
         private void xChildCollectionChanged(object sender, EventArgs eventArgs)
         {
             xRegisterChanges(1) ;
